On the battle result screen, the only thing that marks the outcome is the winning camp's label; both total scores look equally prominent. Make the losing side's total visibly fainter so players can see at a glance which score lost. With no winner, both totals should stay at full strength.

InitData turns winCamp into two SetActive calls: 1 shows the Shu label, 2 shows the Wei label, and any other value shows neither. Nothing there ties the outcome to the two camp totals, so a player has to read the camp label and then match it to a side. The value needed to fade the right total is already at hand, so this is purely a display matter and needs no new data from the manager.

I decide the loser from winCamp, not by comparing the two scores. The camp labels already follow winCamp, and a battle might be settled by something other than points, so a comparison could contradict the label beside it. I use the label's alpha instead of a fixed grey because that keeps whatever colour each camp's total has. Wrapping the number in colour markup would mix styling into the text and depend on the label's encoding setting.

ChiBiManager opens this panel through ShowView, and the widgets probably survive from one showing to the next. For that reason both alphas are written every time, not just the loser's; otherwise a total faded after one battle could stay faded after the next. Full strength is written as 1, which assumes neither total is laid out with a lower alpha; that still has to be checked against the panel's layout. The rank updates that run afterwards probably set only text on these labels, so the order should not matter.

With winCamp at 1, the present lines show the Shu label and leave both totals alone; the new ones also set the Wei total to 0.5 and the Shu total to 1. With winCamp at 2 the roles swap. With 0, neither camp label shows and both totals are at 1. A test should pin those three cases, and also show a result of 1 followed by 2 on the same panel, checking that the Wei total returns to full strength.

@@ -116,6 +116,7 @@
         // winCamp 1 shows the Shu label and 2 shows the Wei label. Any other value shows neither.
         m_objWin_Shu.SetActive(m_ChiBiManager.ChiBiResult.winCamp == 1);
         m_objWin_Wei.SetActive(m_ChiBiManager.ChiBiResult.winCamp == 2);
+        UpdateScoreAlpha();
         UpdateWeiRank();
         UpdateShuRank();
         UpdateDrop();
@@ -127,6 +128,24 @@
         {
             m_lblGroup.text = DataManager.Instance.ChiBiBattleIntegralDescContainer.GetGroupDesc(m_ChiBiManager.ChiBiData.group);
         }
+    }
+
+    /// <summary>
+    /// 落败方总积分的透明度
+    /// </summary>
+    private const float LOSER_SCORE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// 更新双方总积分的透明度，落败方变暗
+    /// </summary>
+    private void UpdateScoreAlpha()
+    {
+        // The loser is taken from winCamp, like the win labels, and not from comparing the scores.
+        // Both labels are written on every showing, so no fading is left over from an earlier
+        // result. Without a winner both stay at full strength.
+        int winCamp = m_ChiBiManager.ChiBiResult.winCamp;
+        m_lblWeiScore.alpha = winCamp == 1 ? LOSER_SCORE_ALPHA : 1f;
+        m_lblShuScore.alpha = winCamp == 2 ? LOSER_SCORE_ALPHA : 1f;
     }
 
     /// <summary>
